The create dialog gives no hint about the folder it is about to use. A user can type or browse to a folder that another listed server already occupies and press Create. They can also press Import on a folder that does not exist or is empty. Either way they learn about the problem only from the agent, if at all. The dialog should say under the folder field what the folder holds: new, empty, already populated, unreadable, or used by another server. It should refuse these clear mistakes before calling the agent, so servers do not end up sharing a directory.

Today the only thing the dialog knows about the install folder is its text. `UniqueInstallDir` picks a default that is free on disk. `RefreshDefaultDirAsync` later swaps it for one that no listed server uses. Once the user types, both helpers step aside, and nothing looks at the folder again. Create and Import check only that the box is not blank, then hand `dirBox.Text` straight to `AgentService.Current.CreateServerAsync` or `ImportServerAsync`.

That leaves two plain mistakes unguarded. The first is creating into a folder that a known server already uses. The dialog actually has that information: `RefreshDefaultDirAsync` builds a case-insensitive set of every listed `installDir`, trailing slashes removed. But the set lives only inside that method and is dropped as soon as the default is chosen. The second is importing from a folder that is missing or has nothing in it, which cannot produce a meaningful import. The user also gets no hint about which button fits the folder they picked, even though the dialog puts the two actions side by side.

I want one status line directly under the folder row, recomputed whenever the text changes. The create and import handlers should use the same classification to refuse the clear mistakes. To make that possible, the set of known folders has to outlive the refresh. I will give `RefreshDefaultDirAsync` a callback that receives the set. Show stores it in a captured local that starts out null. The method is private, so changing its signature affects nobody outside the class.

The refresh has to change order slightly. Right now it returns early when the list is null or the user has already edited the box, and it builds the set only after that check. The set is just as useful when the user has typed their own folder. In fact that is exactly when a collision is most likely. So the early return now happens only for a null list. The set is built and handed over. The final `if (!userEdited()) dirBox.Text = dir;` still guards the text. The box therefore behaves as before: the default is replaced only when the user has not typed. The only difference is that the status gets the server list in every case.

I will put the classification in a small private static method beside `UniqueInstallDir` that returns a private enum. The states are blank, taken by a listed server, missing on disk, an empty directory, a directory with entries, and unreadable. The method trims the text. It compares the text with trailing slashes removed against the set, which uses the same normalisation as the set's own entries and the same comparer. Only after that does it touch the disk. `Directory.Exists` does not throw. `EnumerateFileSystemEntries(...).Any()` can throw on access or path errors, so that call sits in a try block, and any failure maps to the unreadable state instead of crashing the dialog. `System.Linq` is already imported, so `Any` needs nothing new.

I chose an enum over putting the checks inside each click handler because three callers need the same answer: the status line, Create and Import. With a single probe they cannot drift apart. Another option would be to extend `UniqueInstallDir`'s `IsUsed`. But that function answers a different question: is this slot free for a generated default? It treats any existing directory as used, which would be wrong for Import.

The status text uses the "Mono" style, size 11, matching the import hint further down. It is red ("RedRail") for taken or unreadable folders and muted for everything else, so only real problems stand out. Both brushes already appear in the dialog, and `Br` falls back to gray anyway. The strings are English literals, like the Minecraft labels already in this method, because I cannot add localisation keys from here. To keep the vertical spacing the same, the folder grid's bottom margin of 18 moves to the status line, which gets a top margin of 6.

Order of declaration matters. The TextChanged handler will call the status updater, and that local function captures the status TextBlock and the known-folder set. All three must be declared and assigned before the handler is attached, right after `dirBox` is built. The handler keeps its focus test for `userEditedDir` exactly as it is and then always calls the updater. Text set from code therefore refreshes the status too: the background default and the Browse dialog. I also call the updater once right away, so the line is filled before any event fires.

In the handlers, the blank check stays first with its existing toast. Create then refuses a taken folder with a warning toast and returns before the button is disabled. A missing, empty or populated folder is still allowed. Creating into a fresh or empty folder is the normal case, and the status line already warns about a populated one without blocking it, since the agent may legitimately install over files. Import refuses taken folders and also missing or empty ones with "This folder has no files to import." An unreadable folder is not blocked for Import. The agent may run with different rights, and the status line has already flagged it. The comment above the create check currently mentions only a missing folder, so it gets updated to cover the new checks.

An example: the listed servers include one at "d:\servers\valheim". The user types "D:\Servers\Valheim\". Today Create accepts it and sends that path to the agent. With the change, the probe trims the text to "D:\Servers\Valheim", the case-insensitive set contains it, the status reads "Another server already uses this folder." in red, and Create shows a warning toast without calling the agent. Another example: with Import and a path like "C:\NoSuchPlace", today ImportServerAsync is called. Now the status says it is a new folder with nothing to import, and Import stops with the no-files toast.

There is one window the change cannot cover. Until `GetServersAsync` returns, the set is null, so nothing can be reported as taken. If the fetch fails, it stays null for the life of the dialog. In that case the probe simply skips the taken check and behaves like a pure disk probe, which is no worse than today. A path such as "C:\" trims to "C:" for the set lookup but is probed on disk as typed, so it classifies as populated, which is correct.

The callers are unaffected. `Show` keeps its signature. The library view still passes a game and a three-argument callback, and it receives the same server, type and version values as before. The success paths, the toasts on failure and the re-enabling of buttons are unchanged. The file header describes the dialog's behaviour, so it needs a sentence about the status line and the two refusals.

A test should pin down the probe itself. Use a temporary directory that is empty and then has one file, a non-existent path, whitespace-only text, and a set containing a lowercase path checked against an uppercase variant with a trailing backslash. It should also check that the refresh hands the set over even when `userEdited` returns true, while leaving `dirBox.Text` untouched in that case.

@@ -4,8 +4,11 @@
  * an install-folder field with a folder picker, and Minecraft type and version fields when the
  * game installs that way. The folder field starts with a path that is free on disk. A background
  * fetch of the known servers may then replace it with a path no listed server uses, unless the
- * user has already typed in it. Create and Import call the agent service, close the modal on
- * success and report the new server through the caller's callback.
+ * user has already typed in it. A status line under the folder field says whether the folder is
+ * new, empty, already populated, unreadable or used by a listed server. Create refuses a folder
+ * another server uses, and Import also refuses one that is missing or empty. Create and Import
+ * call the agent service, close the modal on success and report the new server through the
+ * caller's callback.
  */
 using Microsoft.Win32;
 using System;
@@ -45,11 +48,34 @@
         var dirBox  = new TextBox { Style = St("Input"), Text = UniqueInstallDir(System.IO.Path.Combine(App.ServersDir, game.id), null) };
         // Once the user types their own folder, stop auto-updating it.
         var userEditedDir = false;
+        // Folders of the listed servers; stays null until the background fetch delivers them.
+        HashSet<string>? knownDirs = null;
+        // One line under the folder field says what Create or Import would meet there; it is
+        // recomputed on every change of the text and again when the server list arrives.
+        var dirStatus = new TextBlock { Style = St("Mono"), FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 18) };
+        void UpdateDirStatus()
+        {
+            var state = ProbeDir(dirBox.Text, knownDirs);
+            dirStatus.Text = state switch
+            {
+                DirState.Blank    => "Pick a folder to install into or import from.",
+                DirState.Taken    => "Another server already uses this folder.",
+                DirState.Missing  => "New folder — Create will make it; there is nothing here to import.",
+                DirState.Empty    => "Empty folder — Create will install here; there is nothing here to import.",
+                DirState.HasFiles => "This folder already has files — Import adopts them as they are.",
+                _                 => "This folder cannot be read."
+            };
+            dirStatus.Foreground = state == DirState.Taken || state == DirState.Unreadable ? Br("RedRail") : Br("TextMuted");
+        }
         // Only edits made while the box has keyboard focus count as the user's own, so text set
-        // from code, such as the background refresh, does not latch the flag.
-        dirBox.TextChanged += (_, _) => { if (dirBox.IsKeyboardFocusWithin) userEditedDir = true; };
-        // Use the server list we already know to suggest a folder no other server occupies.
-        _ = RefreshDefaultDirAsync(dirBox, System.IO.Path.Combine(App.ServersDir, game.id), () => userEditedDir);
+        // from code, such as the background refresh, does not latch the flag. Every change, typed
+        // or not, refreshes the status line.
+        dirBox.TextChanged += (_, _) => { if (dirBox.IsKeyboardFocusWithin) userEditedDir = true; UpdateDirStatus(); };
+        UpdateDirStatus();
+        // Use the server list we already know to suggest a folder no other server occupies, and
+        // keep it so the status line can flag a typed folder that collides.
+        _ = RefreshDefaultDirAsync(dirBox, System.IO.Path.Combine(App.ServersDir, game.id), () => userEditedDir,
+            taken => { knownDirs = taken; UpdateDirStatus(); });
         // These stay null unless the game installs via "minecraft"; the local functions below
         // capture them and read them only when Create is clicked.
         ComboBox? typeBox = null;    TextBox? versionBox = null;
@@ -148,7 +174,7 @@
         stack.Children.Add(new TextBlock { Text = Loc.Current.T("create.installDir"), Style = St("Eyebrow") });
         // The star column lets the path box take all width the auto-sized Browse button does not
         // need.
-        var dirGrid = new Grid { Margin = new Thickness(0, 6, 0, 18) };
+        var dirGrid = new Grid { Margin = new Thickness(0, 6, 0, 0) };
         dirGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         dirGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         Grid.SetColumn(dirBox, 0);
@@ -157,6 +183,8 @@
         Grid.SetColumn(browseBtn, 1);
         dirGrid.Children.Add(browseBtn);
         stack.Children.Add(dirGrid);
+        // The status line carries the bottom spacing the folder row used to have.
+        stack.Children.Add(dirStatus);
 
         browseBtn.Click += (_, _) =>
         {
@@ -210,11 +238,16 @@
 
         createBtn.Click += async (_, _) =>
         {
-            // The check runs before the button is disabled, so a missing folder only warns and
-            // leaves Create usable.
+            // The checks run before the button is disabled, so a blank folder or one another
+            // server uses only warns and leaves Create usable.
             if (string.IsNullOrWhiteSpace(dirBox.Text))
             {
                 Toast.Show(Loc.Current.T("create.pickFolderFirst"), Toast.Kind.Warning);
+                return;
+            }
+            if (ProbeDir(dirBox.Text, knownDirs) == DirState.Taken)
+            {
+                Toast.Show("Another server already uses this folder. Pick a different one.", Toast.Kind.Warning);
                 return;
             }
             createBtn.IsEnabled = false;
@@ -243,6 +276,18 @@
             if (string.IsNullOrWhiteSpace(dirBox.Text))
             {
                 Toast.Show(Loc.Current.T("create.pickFolderFirst"), Toast.Kind.Warning);
+                return;
+            }
+            // An unreadable folder is still passed on; the agent may have the rights to read it.
+            var importState = ProbeDir(dirBox.Text, knownDirs);
+            if (importState == DirState.Taken)
+            {
+                Toast.Show("Another server already uses this folder. Pick a different one.", Toast.Kind.Warning);
+                return;
+            }
+            if (importState == DirState.Missing || importState == DirState.Empty)
+            {
+                Toast.Show("This folder has no files to import.", Toast.Kind.Warning);
                 return;
             }
             importBtn.IsEnabled = false;
@@ -293,24 +338,49 @@
     }
 
     /// <summary>
+    /// What the folder field points at, as far as the disk and the known server list tell.
+    /// </summary>
+    private enum DirState { Blank, Taken, Missing, Empty, HasFiles, Unreadable }
+
+    /// <summary>
+    /// Classifies the typed folder; a folder a listed server uses counts as taken before the
+    /// disk is looked at, and any error while listing its contents counts as unreadable.
+    /// </summary>
+    private static DirState ProbeDir(string? text, HashSet<string>? taken)
+    {
+        var path = (text ?? "").Trim();
+        if (path.Length == 0) return DirState.Blank;
+        if (taken != null && taken.Contains(path.TrimEnd('\\', '/'))) return DirState.Taken;
+        try
+        {
+            if (!System.IO.Directory.Exists(path)) return DirState.Missing;
+            return System.IO.Directory.EnumerateFileSystemEntries(path).Any() ? DirState.HasFiles : DirState.Empty;
+        }
+        catch { return DirState.Unreadable; }
+    }
+
+    /// <summary>
     /// Updates the folder box once the server list arrives, if the list shows another
-    /// server already sitting on the suggested path. Leaves the box alone if the fetch
-    /// fails or the user has typed their own folder by then.
-    /// </summary>
-    private static async Task RefreshDefaultDirAsync(TextBox dirBox, string basePath, Func<bool> userEdited)
+    /// server already sitting on the suggested path. The listed folders are handed to
+    /// onTaken in any case; the box itself is left alone if the fetch fails or the user
+    /// has typed their own folder by then.
+    /// </summary>
+    private static async Task RefreshDefaultDirAsync(TextBox dirBox, string basePath, Func<bool> userEdited, Action<HashSet<string>> onTaken)
     {
         try
         {
             var servers = await AgentService.Current.GetServersAsync();
-            // A null list or a folder the user already typed ends the refresh and keeps the
-            // current text.
-            if (servers == null || userEdited()) return;
+            // A null list ends the refresh and keeps the current text.
+            if (servers == null) return;
 
             // Path equality is case-insensitive on Windows, and a trailing slash is not part of a path.
             var taken = new HashSet<string>(
                 servers.Where(s => !string.IsNullOrWhiteSpace(s.installDir))
                        .Select(s => s.installDir!.TrimEnd('\\', '/')),
                 StringComparer.OrdinalIgnoreCase);
+            // The caller gets the set even when the user typed their own folder, since that is
+            // when a collision is most likely; the text below still changes only when untouched.
+            onTaken(taken);
             // Recomputes from the same base, so a path that is free on disk but held by a listed
             // server moves to the next free suffix.
             var dir = UniqueInstallDir(basePath, taken);
